Loading a stored subject into a visitor mutation always replaces everything the mutation already holds. A caller with a partial change, say only a new active flag and one custom field, cannot complete it from the stored subject without losing the change. Let callers choose, when loading, to keep what the mutation already sets and take only the missing values from the subject, with custom fields decided entry by entry. The Id should always come from the subject, and Identifiers and Info stay untouched. Existing calls must keep overwriting exactly as they do today.

ApplySubjectDto copies the Id, type, title, schedule, access groups, department, active flag, territories, photo and custom fields from the subject onto the visitor, without a condition on any of them. Whatever the mutation held in those members is gone when the method returns. That is right when the mutation is an empty container waiting to be loaded, and wrong when it already carries a request.

The awkward part is that the mutation type can express exactly the distinction that is being thrown away. Its optional members know whether they have been set, and the comment in ToSubjectModifyDto relies on that: a field left unset stays unset for the modifier. So the information needed to fill only the gaps is present at the moment of loading. The method just never asks for it.

A concrete case shows the loss. Take a mutation with a null Title, IsActive set to false, and custom fields where a is set to "x" and b is unset. The stored subject has Title "Guest 12", IsActive true, and custom fields a = "1", b = "2", c = "3". Under the present lines the mutation comes back with "Guest 12", true, and a, b, c holding "1", "2", "3". The request to deactivate and the new value for a have both vanished, and nothing signals it.

With the filling behaviour, the same inputs should give Title "Guest 12", IsActive false, and custom fields a = "x", b = "2", c = "3". For a mutation with nothing set at all, both behaviours should agree, because every member is a gap. That second case is a useful sanity check on the design: filling is overwriting restricted to the gaps, not a different conversion.

I make the choice an explicit argument on a second ApplySubjectDto, with an enum SubjectApplyMode offering Overwrite and FillUnset. The two-argument method stays and delegates with Overwrite. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use as a method group. A bare boolean would read badly at the call site, where "true" says nothing about which side wins.

I also consider a separate fill method next to the present one. It would repeat the whole field list, and the two lists would have to be kept in step whenever a subject field is added. One body with a local overwrite flag keeps each field's source in a single place, and in Overwrite mode every condition is satisfied at once, so the assignments happen in the same order as now.

For the optional members the test is HasValue. It is important not to look at the value itself: IsActive set to false is a decision, not a gap, and the example above depends on that. The same holds for an optional member deliberately set to null, which probably reports HasValue as true and would then be kept as a request to clear. I use the wrapper's own answer and add no interpretation on top.

Title is different. ToSubjectAddDto passes it straight through while it unwraps its optional neighbours with a default, so I take it to be a plain value with null as its only sign of absence. In fill mode a null Title is therefore taken from the subject. An empty string counts as given and is kept, since turning it into the stored title would be guessing at intent.

Id is taken from the subject in both modes. The mutation is being completed from that particular subject, so keeping another Id would produce a record that mixes one subject's identity with another's data. Identifiers and Info stay outside the method, as they are now, and the new summary says so, because a caller who reads "fill" could otherwise expect them to be completed too.

Custom fields need more than a check on the outer wrapper. If a mutation sets a single entry, CustomFields as a whole has a value, and keeping it whole would leave every other stored entry out. So when the collection is set, I merge by key: an entry that is set in the mutation wins, and one that is missing or unset takes the stored value. An unset entry that the subject does not know either remains unset, so filling never drops a key.

The merge builds a fresh dictionary from the mutation's entries and places that in a new CustomFieldsValueMutationDto. Writing into the existing FieldValues would alter a collection the caller may be holding elsewhere, and it would assume that the property's type is writable. ToDictionary is already the way these helpers build their collections, so the new helper fits beside them. Null collections are not given a special meaning: subject.CustomFields and its FieldValues must be non-null as before, and in fill mode a set CustomFields on the mutation must hold non-null FieldValues as well.

There is one consequence callers should know about. ToSubjectModifyDto copies the wrappers as they are, so a mutation that has been filled no longer looks partial: every stored value it took over, except the type, is sent along with the real change. That may be harmless, but if someone else updates the subject in between, the older values could probably overwrite theirs. Code that wants a narrow modification should build its modify DTO before filling, and I put a comment at that conversion to say so.

The conversion that profits most is ToVisitorDto. It reads only the mutation, so unset members have nothing behind them in the result, and its custom fields contain only the entries that are set. Filling first and converting afterwards gives a complete view of how the visitor will look with the change applied. I leave the conversion itself alone and only point to this in its comment, since giving it a subject of its own would create a second place that knows the precedence rule.

Tests should pin down four things. The two-argument call still replaces values that were set, including IsActive false becoming true. Fill mode keeps each set member and takes each unset one, with IsActive false as the deliberate trap. The custom field merge gives "x", "2" and "3" for the example, keeps an unset key unknown to the subject, and leaves the mutation's original dictionary unchanged. Finally, both modes return the same visitor instance, with the subject's Id and with Identifiers and Info as they were.

@@ -3,7 +3,8 @@
  * a mutation, and a mutation can become a subject add DTO, a subject modify DTO or a visitor read
  * DTO. OptionalValue fields decide what is carried. The add path substitutes defaults for unset
  * fields, and the modify path passes the wrappers through so unset stays unset. Custom field
- * entries without a value are dropped wherever plain values are needed.
+ * entries without a value are dropped wherever plain values are needed. Loading a stored subject
+ * either overwrites the mutation or only fills in what the mutation leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 namespace Brivimex.Service.VisitorControl.Dto
 {
+	/// <summary>
+	/// Decides which side wins when a stored subject is loaded into a visitor mutation.
+	/// </summary>
+	public enum SubjectApplyMode
+	{
+		/// <summary>The subject replaces whatever the mutation holds.</summary>
+		Overwrite,
+
+		/// <summary>Values set in the mutation are kept; the subject supplies the rest.</summary>
+		FillUnset
+	}
+
 	public static class Xtensions
 	{
 		/// <summary>
@@ -31,17 +44,41 @@
 		/// </summary>
 		public static VisitorMutationDto ApplySubjectDto(this VisitorMutationDto visitor, SubjectDto subject)
 		{
+			return visitor.ApplySubjectDto(subject, SubjectApplyMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Loads the subject into the visitor in place, as the mode says, and returns the same
+		/// instance. The Id is always taken from the subject; Identifiers and Info are never touched.
+		/// With FillUnset a null Title counts as unset, and custom fields are decided entry by entry.
+		/// subject.CustomFields and its FieldValues must be non-null, and so must the FieldValues of
+		/// custom fields already set in the visitor when filling.
+		/// </summary>
+		public static VisitorMutationDto ApplySubjectDto(this VisitorMutationDto visitor, SubjectDto subject, SubjectApplyMode mode)
+		{
+			bool overwrite = mode == SubjectApplyMode.Overwrite;
+
 			visitor.Id = subject.Id;
-			visitor.Type = new EntityID<string>(subject.Type.Id);
-			visitor.Title = subject.Title;
-			visitor.WorktimeSchedule = subject.WorktimeSchedule;
-			visitor.AccessGroups = subject.AccessGroups;
-			visitor.Department = subject.Department;
-			visitor.IsActive = subject.IsActive;
-			visitor.OwnerOfTerritories = subject.OwnerOfTerritories;
-			visitor.Photo = subject.Photo;
-
-			visitor.CustomFields = CustomFieldsValueToMutationDto(subject.CustomFields);
+			if (overwrite || !visitor.Type.HasValue)
+				visitor.Type = new EntityID<string>(subject.Type.Id);
+			if (overwrite || visitor.Title == null)
+				visitor.Title = subject.Title;
+			if (overwrite || !visitor.WorktimeSchedule.HasValue)
+				visitor.WorktimeSchedule = subject.WorktimeSchedule;
+			if (overwrite || !visitor.AccessGroups.HasValue)
+				visitor.AccessGroups = subject.AccessGroups;
+			if (overwrite || !visitor.Department.HasValue)
+				visitor.Department = subject.Department;
+			if (overwrite || !visitor.IsActive.HasValue)
+				visitor.IsActive = subject.IsActive;
+			if (overwrite || !visitor.OwnerOfTerritories.HasValue)
+				visitor.OwnerOfTerritories = subject.OwnerOfTerritories;
+			if (overwrite || !visitor.Photo.HasValue)
+				visitor.Photo = subject.Photo;
+
+			visitor.CustomFields = overwrite || !visitor.CustomFields.HasValue
+				? CustomFieldsValueToMutationDto(subject.CustomFields)
+				: FillUnsetCustomFields(visitor.CustomFields.Value, subject.CustomFields);
 
 			return visitor;
 		}
@@ -68,7 +105,8 @@
 		public static SubjectModifyDto ToSubjectModifyDto(this VisitorMutationDto visitor)
 		{
 			// Wrappers are copied as they are, so a field left unset stays unset for the modifier;
-			// Type and Info are not carried.
+			// Type and Info are not carried. After SubjectApplyMode.FillUnset the stored values taken
+			// over count as set and are sent too; convert before filling to send only the change.
 			return new SubjectModifyDto()
 			{
 				Id = visitor.Id,
@@ -86,7 +124,8 @@
 
 		public static VisitorDto ToVisitorDto(this VisitorMutationDto visitor)
 		{
-			// VisitorRequestID is not set here, and the type digest receives only the ID.
+			// VisitorRequestID is not set here, and the type digest receives only the ID. For a
+			// complete result from a partial mutation, fill it from the stored subject first.
 			return new VisitorDto()
 			{
 				Id = visitor.Id,
@@ -132,6 +171,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Completes the mutation's entries with the stored ones in a new instance; for example,
+		/// {a: set "x", b: unset} with stored {a: "1", b: "2", c: "3"} becomes {a: "x", b: "2", c: "3"}.
+		/// </summary>
+		private static CustomFieldsValueMutationDto FillUnsetCustomFields(CustomFieldsValueMutationDto mutation, CustomFieldsValueDto dto)
+		{
+			var fieldValues = mutation.FieldValues.ToDictionary(x => x.Key, x => x.Value);
+
+			foreach (var stored in dto.FieldValues)
+			{
+				if (!fieldValues.TryGetValue(stored.Key, out var requested) || !requested.HasValue)
+					fieldValues[stored.Key] = new OptionalValue<JToken>(stored.Value);
+			}
+
+			return new CustomFieldsValueMutationDto()
+			{
+				FieldValues = fieldValues
+			};
+		}
+
 		private static CustomFieldsValueAddDto CustomFieldsValueMutationToAddDto(CustomFieldsValueMutationDto mutation)
 		{
 			return new CustomFieldsValueAddDto()
